Triangulate turns every triangle the Delaunay builder finds into a Face. Where points are sparse, or a gap or notch lies between groups of them, long thin triangles bridge the empty space and show a surface nobody measured. Callers need an optional limit on how long a triangle's side may be, measured in plan. Triangles with a longer side should be left out, and a side exactly at the limit is fine. A limit that is not greater than zero should be rejected with an argument error. Calls that give no limit must return what they return today.

Triangulate hands the points to the Delaunay builder, walks the resulting collection and turns each geometry into a Face without looking at its shape. A Delaunay triangulation covers the whole convex hull of its sites, so any hollow in the outline, or any gap between two clusters, is filled with long triangles. For a terrain surface those are interpolation across ground that has no points, and today the loop has no criterion for refusing them.

The one existing filter is asBoundary, which according to the header comment drops a triangle when its flattened centroid is not enclosed by the flattened input points. That answers a different question. It depends on the points describing an outline, and a long triangle across a gap can easily have an enclosed centroid. I therefore leave that option as it is and put a limit on side length next to it, so the two can be combined: the length test decides what becomes a Face, and asBoundary then works on what is left.

I measure in plan, not along the slope. The builder triangulates on X and Y and only carries Z along, so a plan distance judges a triangle in the same space it was formed in. Coordinate.Distance already ignores Z, which makes this direct. A side from (0, 0, 0) to (10, 0, 50) counts as 10, although it is about 51 long in space. With a 3D measure, steep but densely sampled ground would lose triangles, which is not the defect I am after.

The test belongs before ToFace, not in a second pass over the list. A Face is a disposable drawing object, and creating one just to throw it away is waste. The helper reads the same three corners that ToFace draws, instead of walking the whole coordinate array. That also covers something I still have to check, namely whether GeometryCollection enumerates itself ahead of its members: if it does, that element stands or falls with the triangle it would be drawn as.

Take the points (0, 0), (10, 0), (0, 10) and (100, 10), all at Z 0. The Delaunay condition joins (10, 0) with (0, 10), giving a small triangle with sides 10, 10 and about 14.14, and a long one with sides of about 14.14, 90.55 and 100. The present loop converts both. With a limit of 20 the small one is converted and the long one is skipped. With a limit of 14 both are skipped, because the shared side is already too long.

The default is positive infinity. No distance compares greater than that, so a call without the argument converts exactly the geometries it converts now, and no separate "not set" value is needed. The new parameter goes last, so source that passes only points, or points and asBoundary, still compiles with the same meaning. An assembly built against the old signature has to be rebuilt, which is the usual price of an optional parameter.

Zero, negative values and NaN need a decision. Zero or a negative limit would quietly reject every real triangle, while NaN would reject none, since every comparison with it is false. Both results would look like a problem with the points. I write the check as a negated greater-than so that it catches all three, and throw ArgumentOutOfRangeException, which needs the System import. Triangulate is not an iterator, so the exception comes at the call and not at first enumeration.

Tests should pin the four-point example with limits of 20 and 14, comparing triangles by their corners, and should confirm that omitting the limit changes nothing. A side of exactly 10 with a limit of 10 must survive, as must the steep side above. Zero, a negative value and NaN must throw. Rounding at large coordinates can push a side just past its nominal length, so a caller with a regular grid should choose a limit with some slack; I add no hidden tolerance for that.

@@ -1,9 +1,11 @@
 /*
  * Builds a Delaunay triangulation from AutoCAD points with NetTopologySuite and returns each
  * triangle as a three-sided Face. Triangulate copies the points, keeping Z, into a coordinate list
- * and gets the triangles from the builder, and ToFace converts each one. With asBoundary set, it
+ * and gets the triangles from the builder. ToFace converts each one that has no side longer than
+ * maxEdgeLength in plan; by default there is no such limit. With asBoundary set, Triangulate
  * then drops each triangle whose flattened centroid is not enclosed by the flattened input points.
  */
+using System;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Triangulate;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any side of the triangle is longer than the given length in plan.
+        /// </summary>
+        private static bool HasSideLongerThan(Geometry geom, double length) {
+            Coordinate[] coordinates = geom.Coordinates;
+            // Distance ignores Z, so steep triangles are judged as the triangulation sees them.
+            return coordinates[0].Distance(coordinates[1]) > length
+                || coordinates[1].Distance(coordinates[2]) > length
+                || coordinates[2].Distance(coordinates[0]) > length;
+        }
+
+
         private static Face ToFace(Geometry geom) {
             Coordinate[] coordinates = geom.Coordinates;
             // A Face has four corners, so repeating the third corner makes it a triangle.
@@ -33,7 +47,23 @@
         }
 
 
-        public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, bool asBoundary=false) {
+        /// <summary>
+        /// Triangulates the points in plan and returns the triangles as faces.
+        /// </summary>
+        /// <param name="points">The points to triangulate.</param>
+        /// <param name="asBoundary">
+        /// True to drop triangles whose flattened centroid is not enclosed by the flattened points.
+        /// </param>
+        /// <param name="maxEdgeLength">
+        /// The longest side a triangle may have, measured in plan. Triangles with a longer side
+        /// are left out. Must be greater than zero; without it there is no limit.
+        /// </param>
+        public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, bool asBoundary=false, double maxEdgeLength=double.PositiveInfinity) {
+            // Negated so that NaN is rejected as well.
+            if(!(maxEdgeLength > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), "The maximum edge length must be greater than zero.");
+            }
+
             GeometryFactory factory = new GeometryFactory();
             DelaunayTriangulationBuilder builder = new DelaunayTriangulationBuilder();
 
@@ -49,6 +79,8 @@
             GeometryCollection triangles = builder.GetTriangles(factory);
             List<Face> dbTriangles = new List<Face>();
             foreach(Geometry geom in triangles) {
+                // Checked before the conversion, so no Face is created only to be discarded.
+                if(HasSideLongerThan(geom, maxEdgeLength)) continue;
                 var face = ToFace(geom);
                 dbTriangles.Add(face);
             }
